The confirmation page is the last chance to check a notification before it goes out, but it does not point out fields that were left empty. A text, long text or options placeholder with nothing filled in shows its name with an empty space below, which looks like a layout glitch and is easy to scroll past. Please show a muted dash wherever such a value is missing or is only whitespace, so the sender notices the gap. Filled-in values and checkboxes must look as they do now, and what gets sent must not change.

The rows on this page are built in a switch over the placeholder type, and each case creates the same pair: a name label in the LargerPrimary style and a value label in baseLabelStyle below it. The cases differ only in where the value string comes from. TEXT and LONG_TEXT take DefaultValue, OPTIONS takes Value converted with ToString, and CHECKBOX turns DefaultValue into the localized yes or no.

Nothing in those cases points out that there is no value to show. For TEXT and LONG_TEXT, DefaultValue is assigned straight to the label, so null or an empty string gives a label with no visible text. For OPTIONS there is a null check, but all it does is skip the assignment. The value label is still added, and the comment there says outright that the name appears with a blank line under it.

On a page meant for review, that is the weak spot. An empty line is ambiguous: it may be a field nobody filled in, or a rendering fault, or just spacing. The sender has to infer the omission from an absence. A visible mark turns the omission into something the eye can land on, and that is all this feature needs to do.

I choose a dash over a phrase such as "not filled in". The yes and no texts come from Alrerel.Resources.Strings, so visible words on this page are localized, and a phrase would need a new entry in every language. A dash reads the same everywhere and keeps the work inside the page. I write it as the escape \u2014 so the source does not depend on file encoding.

The dash alone could be mistaken for something the sender typed, so I also lower the opacity of that label to 0.5. A person who really enters a dash as the answer still gets it at the normal strength. Opacity is also the least intrusive property for this: it leaves the font and colour from baseLabelStyle alone, so the mark follows whatever that style says, and I need no new style resource.

The test for a missing value is string.IsNullOrWhiteSpace and not a plain null check. An entry field that was touched and cleared probably leaves an empty string, and a few stray spaces look exactly as blank as null does on screen. Treating null, empty and whitespace alike matches what the sender sees, which is the right measure for a display rule.

Two examples show the difference. Take a TEXT placeholder named "Room" with DefaultValue null. Under the present lines the page shows "Room" and below it a value label without text. Under the new lines it shows "Room" and below it the dash at half opacity. With DefaultValue "Hall B" the value label reads "Hall B" in baseLabelStyle both before and after, because the marker and the opacity apply only to the blank case.

For OPTIONS, the null check collapses into placeHolder.Value?.ToString(). A null Value yields null and ends up as the dash; a Value of "Morning" yields "Morning" as it does today. This also catches a Value that is not null but converts to an empty string, which today slips past the null check and renders blank. The comment describing the blank line would become false, so it has to go, with a short one in its place saying why null may pass through.

CHECKBOX needs care so that the feature does not leak into it. Its value is the result of comparing DefaultValue with "True", and anything else, null included, displays the localized no. An unticked box is an answer, not an omission, so I keep that comparison exactly and hand over the resulting text. With DefaultValue null the row says no today and still says no afterwards, never a dash. I extend the comment there to say so, since someone may later be tempted to unify it with the text cases.

To apply the rule I could put the blank check into the TEXT and OPTIONS cases separately. That would add the same condition, marker and opacity twice to code that already repeats its label setup three times, and the two copies could drift apart. A single helper that receives the layout, the name and the value builds the pair in the same order as now, name first and value second, with the same two styles. The cases then state only where their value comes from, and the shared label variables above the switch are no longer needed. I keep the loop and the creation of the StackLayout as they are, so spacing and row order stay put.

The rule is purely about presentation. The helper gets strings and writes only to the labels it creates, so neither DefaultValue nor Value on the placeholder is touched, and the dash cannot find its way into the notification. That matters because the tempting shortcut, filling in the default on the placeholder itself, would risk exactly that. I know that an existing test only expects the phone to show this page under its class name, and that name does not change.

A test of this should pin down the boundary between blank and filled. TEXT with null, with an empty string and with three spaces should each give the dash at opacity 0.5, and a real value should appear untouched at the default opacity. OPTIONS with a null Value should give the dash, and with a real one its text. CHECKBOX with null should give the localized no. It is also worth asserting that a placeholder whose DefaultValue was null before the page appears still has null afterwards, since that guards the promise that only the display changes.

@@ -4,7 +4,8 @@
  * model's placeholder flag and shows either the recipients section or the "sent to me" label. It
  * then rebuilds the placeholder list through GeneratePlaceholders. That method fills in the
  * message text and the count of selected additional recipients, and adds a name and value pair of
- * labels for each displayable placeholder.
+ * labels for each displayable placeholder. A text or options value that was left blank is shown as
+ * a muted dash, so the sender can spot it before sending.
  */
 using Alrerel.UI.Pages;
 using System;
@@ -17,6 +18,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NotificationInitiatorConfirmationPage : BasePage<NotificationInitiatorConfirmationViewModel>
     {
+        // Shown in place of a blank value. A dash needs no translation, unlike a phrase.
+        private const string UnansweredMarker = "\u2014";
+
+        // Dims the marker, so it is not mistaken for a dash that the sender typed.
+        private const double UnansweredOpacity = 0.5;
+
         public NotificationInitiatorConfirmationPage()
         {
             InitializeComponent();
@@ -114,53 +121,53 @@
                     var stackLayout = new StackLayout();
                     stackLayout.Spacing = 5.0;
 
-                    var lblName = new Label();
-                    var lblValue = new Label();
-
                     switch (placeHolder.Type)
                     {
                         case Models.PlaceHolderType.TEXT:
                         case Models.PlaceHolderType.LONG_TEXT:
-                            lblName.Text = placeHolder.Name;
-                            lblName.Style = (Style)Application.Current.Resources["LargerPrimary"];
-                            stackLayout.Children.Add(lblName);
-
-                            lblValue.Text = placeHolder.DefaultValue;
-                            lblValue.Style = (Style)Application.Current.Resources["baseLabelStyle"];
-                            stackLayout.Children.Add(lblValue);
+                            AddNameAndValue(stackLayout, placeHolder.Name, placeHolder.DefaultValue);
                             break;
 
                         case Models.PlaceHolderType.OPTIONS:
-                            lblName.Text = placeHolder.Name;
-                            lblName.Style = (Style)Application.Current.Resources["LargerPrimary"];
-                            stackLayout.Children.Add(lblName);
-
-                            // When Value is null, the value label keeps no text but is still
-                            // added, so the name appears with a blank line under it.
-                            if (placeHolder.Value != null)
-                            {
-                                lblValue.Text = placeHolder.Value.ToString();
-                            }
-
-                            lblValue.Style = (Style)Application.Current.Resources["baseLabelStyle"];
-                            stackLayout.Children.Add(lblValue);
+                            // Value is null when no option was chosen; the null is passed on and
+                            // shown as unanswered.
+                            AddNameAndValue(stackLayout, placeHolder.Name, placeHolder.Value?.ToString());
                             break;
 
                         case Models.PlaceHolderType.CHECKBOX:
-                            lblName.Text = placeHolder.Name;
-                            lblName.Style = (Style)Application.Current.Resources["LargerPrimary"];
-                            stackLayout.Children.Add(lblName);
-
                             // This is an exact, case-sensitive match on "True". Any other value,
-                            // including "true" or null, displays the localized "no".
-                            lblValue.Text = placeHolder.DefaultValue == "True" ? Alrerel.Resources.Strings.yes : Alrerel.Resources.Strings.no;
-                            lblValue.Style = (Style)Application.Current.Resources["baseLabelStyle"];
-                            stackLayout.Children.Add(lblValue);
+                            // including "true" or null, displays the localized "no". An unticked
+                            // box is an answer, so it is not shown as unanswered.
+                            AddNameAndValue(stackLayout, placeHolder.Name,
+                                            placeHolder.DefaultValue == "True" ? Alrerel.Resources.Strings.yes : Alrerel.Resources.Strings.no);
                             break;
                     }
                     PlaceholderStackLayout.Children.Add(stackLayout);
                 }
             }
         }
+
+        // Adds the name label and, under it, the value label. A null, empty or whitespace value is
+        // replaced by the dimmed marker. Only the label changes; the placeholder keeps its value.
+        private static void AddNameAndValue(StackLayout stackLayout, string name, string value)
+        {
+            var isUnanswered = string.IsNullOrWhiteSpace(value);
+
+            var lblName = new Label();
+            lblName.Text = name;
+            lblName.Style = (Style)Application.Current.Resources["LargerPrimary"];
+            stackLayout.Children.Add(lblName);
+
+            var lblValue = new Label();
+            lblValue.Text = isUnanswered ? UnansweredMarker : value;
+            lblValue.Style = (Style)Application.Current.Resources["baseLabelStyle"];
+
+            if (isUnanswered)
+            {
+                lblValue.Opacity = UnansweredOpacity;
+            }
+
+            stackLayout.Children.Add(lblValue);
+        }
     }
 }
